An auto turret's level raises its maximum power draw, but its range, projectile speed and fire delay are the same at every level. A ship that powers a high-level turret gets no better reach or pace for it. Let these three follow the level too: each level should add 4% range, 5% projectile speed and 5% rate of fire over today's values, with no further gain past level 10. A level 0 turret must behave as it does now, and power draw must not change. A later level change should take effect in play, while ship previews keep their last values, as they do for power.

The constructor sets m_ProjSpeed to 700, FireDelay to 2 and TurretRange to 5000, and only then assigns Level. None of the three looks at the level. The one thing here that does is m_MaxPowerUsage_Watts, which is the 2500 W base times LevelMultiplier(0.5f, 1f). So in these lines a higher level shows up as a larger power budget, while reach, shot speed and firing pace stay where a level 0 turret has them. Levels do reach this class: the destroyer setup passes a boosted random value straight into the constructor, and components rebuilt from a hash go through a factory here.

The cause is that the three numbers are written once as final values, not as bases. Power already has the right shape, with a base field and a method that derives the live value from it. I want the same split for the combat stats: keep 700, 2 and 5000 as bases, and compute TurretRange, m_ProjSpeed and FireDelay from them and the level.

The obvious shortcut is to reuse LevelMultiplier with smaller arguments. I prefer plain arithmetic on Level for two reasons. I want a ceiling at level 10, so that an unusually high level cannot stretch range without limit, and that needs the level itself to be clamped before it is used. The growth per level is also then fully readable here. Power keeps its existing formula untouched, so its draw goes on rising past level 10 exactly as it does now.

The rates are not independent. Range grows by 4% per level and projectile speed by 5%, so a shot at maximum range never takes longer to arrive than it does today. That matters for a turret that aims by itself, because a longer reach with slower arrival would mostly produce misses. For fire rate I divide the delay by the growth factor instead of subtracting from it. Division gives a true 5% of the base rate per level and cannot drive the delay to zero or below, whatever positive values the constants take later.

Take level 5. Under the present lines the turret has range 5000, speed 700 and a delay of 2 seconds, so a shot needs about 7.1 seconds to cover its full range. Under the new ones range is 5000 times 1.2, or 6000, speed is 700 times 1.25, or 875, and the delay is 2 divided by 1.25, or 1.6 seconds. The full-range flight drops to about 6.9 seconds. At level 0 every factor is 1, so the three values come out as 5000, 700 and 2, the same as now.

At the top end, level 10 gives range 7000, speed 1050 and a delay of about 1.33 seconds, and level 12 gives the same three numbers because of the clamp. The lower bound of the clamp is 0, so a negative level, if one ever arrives, falls back to the base values and does not produce a weaker turret.

Tick has to take part, since Level can be assigned after construction and the power figure is already refreshed there. I do not want to rewrite the combat stats on every tick, though. Today they are written once, and other code may adjust them afterwards; a constant rewrite would silently undo that. So I remember the level the stats were last computed for and recompute only when Level differs. A level change still overwrites such an adjustment, which seems acceptable because the base has moved.

Previews need no separate rule. Tick returns early when ShipStats.isPreview is set, and the new check sits after that return, so a preview keeps the combat stats it was built with just as it keeps its power figure. The comment there speaks of a single value and has to cover several now, and the description at the top of the file needs to name the extra stats. It remains to be checked that the base turret does not already scale range, speed or delay by level, and that projectiles probably live long enough to cover 7000.

Tests should pin the three stats at levels 0, 5, 10 and 12, with the last two equal, and confirm that power draw at each is what it is now. Another case should build a turret at level 0, set Level to 5, run Tick and expect the level 5 figures. The same steps on a preview ship should leave the level 0 figures in place.

@@ -1,7 +1,7 @@
 /*
- * An auto turret whose maximum power draw follows its level. The constructor sets it, and Tick
- * recomputes it except in ship previews. Two static factories build turrets, one from a seed and
- * rarity and one from hash fields.
+ * An auto turret whose maximum power draw, range, projectile speed and fire delay follow its
+ * level. The constructor sets them, and Tick keeps them up to date except in ship previews. Two
+ * static factories build turrets, one from a seed and rarity and one from hash fields.
  */
 using UnityEngine;
 
@@ -10,6 +10,19 @@
     private Quaternion AutoLocalRotation;
     private Vector3 m_TrackingPosition;
     private float m_BaseMaxPower;
+    private float m_BaseProjSpeed;
+    private float m_BaseFireDelay;
+    private float m_BaseTurretRange;
+    // The level the combat stats were last computed for.
+    private int m_CombatStatLevel;
+
+    // Growth per level, as a fraction of the base value. Projectile speed grows faster than range,
+    // so a shot at maximum range never takes longer to arrive than at level 0.
+    private const float RangePerLevel = 0.04f;
+    private const float ProjSpeedPerLevel = 0.05f;
+    private const float FireRatePerLevel = 0.05f;
+    // Levels above this one no longer improve the combat stats.
+    private const int MaxCombatStatLevel = 10;
 
     /// <summary>
     /// Auto turret subtype 0 (EAutoTurretType.RAILGUN). It sits in the auto turret slot, on the
@@ -25,11 +38,12 @@
         this.SubType = (int)EAutoTurretType.RAILGUN;
         this.m_MarketPrice = 2500;
         this.m_BaseMaxPower = 2500f;
-        this.m_ProjSpeed = 700f;
-        this.FireDelay = 2f;
-        this.TurretRange = 5000f;
+        this.m_BaseProjSpeed = 700f;
+        this.m_BaseFireDelay = 2f;
+        this.m_BaseTurretRange = 5000f;
         this.Level = inLevel;
         this.UpdateMaxPowerWatts();
+        this.UpdateCombatStats();
     }
 
     private void UpdateMaxPowerWatts()
@@ -38,15 +52,30 @@
         this.m_MaxPowerUsage_Watts = this.m_BaseMaxPower * this.LevelMultiplier(0.5f, 1f);
     }
 
+    private void UpdateCombatStats()
+    {
+        this.m_CombatStatLevel = this.Level;
+        int steps = Mathf.Clamp(this.m_CombatStatLevel, 0, MaxCombatStatLevel);
+        this.TurretRange = this.m_BaseTurretRange * (1f + RangePerLevel * steps);
+        this.m_ProjSpeed = this.m_BaseProjSpeed * (1f + ProjSpeedPerLevel * steps);
+        // Dividing raises the rate of fire evenly and keeps the delay above zero.
+        this.FireDelay = this.m_BaseFireDelay / (1f + FireRatePerLevel * steps);
+    }
+
     public override void Tick()
     {
         base.Tick();
-        // In a preview the recomputation is skipped, so the last value stays.
+        // In a preview the recomputation is skipped, so the last values stay.
         if (this.ShipStats.isPreview)
         {
             return;
         }
         this.UpdateMaxPowerWatts();
+        // Only a level change rewrites the combat stats, so other adjustments are not undone each tick.
+        if (this.Level != this.m_CombatStatLevel)
+        {
+            this.UpdateCombatStats();
+        }
     }
 
     protected override string GetTurretPrefabPath()
